Where the standing figure's silhouette is seen against the polished floor, its outline is wrong. A pixel that the figure half covers still receives the floor's whole reflection, and a slightly more covered one receives none, so the soft edge turns into a bright fringe with a hard step. The reflection should fade out smoothly with the figure's coverage. Uncovered and fully covered pixels should look as they do now.

The picture of the figure has soft edges, and hall respects them for the direct view: it returns lerp(surface, body, cover), so a half-covered pixel is half floor and half body. The floor's mirror does not go through that blend. wall_fragment adds it afterwards, and the only thing it knows about the figure is the kind, which becomes 4 once cover exceeds 0.5. The coverage is reduced to a yes or no before the reflection is added, and that is the cause of the broken edge.

Take a pixel whose ray meets the floor behind the figure with rd.y at -0.1 and a mirrored value of 0.8 in one channel. The fresnel term is 0.38 + 0.5 * 0.9^5, about 0.675, so the full reflection is about 0.54. At a cover of 0.25 or 0.5 the present code adds all 0.54, since 0.5 is not over 0.5; at 0.51 it adds nothing. Weighted by what the figure leaves open, those three pixels get about 0.405, 0.27 and 0.265, a steady fade. At a cover of 0 the result is still 0.54, and at 1 it is still nothing.

So hall has to hand its coverage back. I put it in the alpha of the returned colour, because that is the value the colour was blended with and the two belong together. Moving the 0.5 threshold would only shift the step to another place on the edge. Calling figureAt again in wall_fragment would repeat the plane intersection and could drift from what hall does. Tracing the reflection inside hall is no option either, since the reflected ray is itself a call to hall and HLSL does not allow recursion.

With the coverage available, kind 4 has no purpose left, and it would actively get in the way: it hides that the floor lies behind a mostly covered pixel, which now needs its small share of reflection. I let the kind go on naming the surface behind the figure. The reflected ray is then traced whenever the floor's share is above zero, so a fully covered pixel still skips the second trace. Edge pixels over half covered now pay for one, but that is a thin outline. The mirrored call needs only the rgb, because its own figure is already blended into that colour. The summary above the shader text describes the kind 4 rule, so it has to change too.

A check should compare rendered pixels at the figure's edge over the floor: the added reflection should fall in proportion to coverage, with no jump around one half, and pixels at zero and full coverage should match the present output. Pixels with the wall behind the figure should not change, as no reflection is added for them. The scene is created from the GPU object alone and that stays the same, so nothing outside the shader has to follow.

@@ -56,8 +56,10 @@
     /// HLSL compiled twice, once for each entry point. wall_fragment builds a ray from the camera
     /// vectors, and hall intersects the wall at z = 0 (kind 0), the floor (1), the ceiling (2) and
     /// the side walls (3). It then blends in the figure's plane at z = figure.y by its coverage,
-    /// reporting kind 4 where coverage is over 0.5. A floor hit traces one reflected ray with
-    /// mirror set, which drops the panel's relief from 5 octaves to 3, before the haze is added.
+    /// and returns that coverage in alpha; the kind stays that of the surface behind the figure. A
+    /// floor hit that the figure does not wholly cover traces one reflected ray with mirror set,
+    /// which drops the panel's relief from 5 octaves to 3. The reflection is weighted by the share
+    /// of the pixel the figure leaves open, before the haze is added.
     /// </summary>
     const string Source = @"struct FilmOut { float4 position : SV_Position; float2 uv : TEXCOORD0; };
 
@@ -221,8 +223,10 @@
     return wallC * (0.22 + panelIrradiance(p, n) * 1.6);
 }
 
-// follows one ray to the first thing it meets; `mirror` is the floor's reflection (cheaper)
-float3 hall(float3 ro, float3 rd, bool mirror, out int hitKind, out float3 hitPoint, float lod) {
+// follows one ray to the first thing it meets; `mirror` is the floor's reflection (cheaper).
+// .rgb: the light seen, the figure already blended in; .a: how much of the pixel the figure covers.
+// hitKind and hitPoint are those of the hall's own surface, also where the figure stands before it
+float4 hall(float3 ro, float3 rd, bool mirror, out int hitKind, out float3 hitPoint, float lod) {
     float t = 1e9;
     int kind = -1;
     if (rd.z < 0.0) { float s = -ro.z / rd.z; if (s > 0.0 && s < t) { t = s; kind = 0; } }
@@ -248,11 +252,10 @@
             float beside = figureAt(at + float2(0.025, 0.0), lod);
             float rim = saturate(cover - beside);
             body = wallC * 0.025 + tint.rgb * rim * 0.09 * panelPower();
-            if (cover > 0.5) hitKind = 4;
         }
     }
     float3 surface = hallSurface(ro, rd, p, t, kind, mirror);
-    return lerp(surface, body, cover);
+    return float4(lerp(surface, body, cover), cover);
 }
 
 float4 wall_fragment(FilmOut i) : SV_Target {
@@ -266,17 +269,21 @@
     float2 dx = ddx(fuv), dy = ddy(fuv);
     float lod = max(0.0, 0.5 * log2(max(dot(dx, dx), dot(dy, dy))));
     int kind; float3 p;
-    float3 colour = hall(ro, rd, false, kind, p, lod);
-    if (kind == 1) {
+    float4 seen = hall(ro, rd, false, kind, p, lod);
+    float3 colour = seen.rgb;
+    // the floor's share of this pixel: what the figure in front of it leaves open, so that the
+    // reflection fades along the figure's soft edge just as the floor under it does
+    float floorShare = kind == 1 ? 1.0 - seen.a : 0.0;
+    if (floorShare > 0.0) {
         // the polished floor: a mirror, a little rippled, stronger at grazing angles
         float3 r = reflect(rd, float3(0.0, 1.0, 0.0));
         r.x += (noise(p.xz * 2.5) - 0.5) * 0.012;
         r.z += (noise(p.xz * 2.5 + 7.0) - 0.5) * 0.012;
         r = normalize(r);
         int k2; float3 p2;
-        float3 mirrored = hall(p + r * 0.01, r, true, k2, p2, lod + 0.7);
+        float3 mirrored = hall(p + r * 0.01, r, true, k2, p2, lod + 0.7).rgb;
         float fresnel = 0.38 + 0.5 * pow(1.0 - abs(rd.y), 5.0);
-        colour += mirrored * fresnel;
+        colour += mirrored * fresnel * floorShare;
     }
     // a faint haze lit by the panel: light gathered along the ray near its middle
     float4 pn = panel;
